The startup language can only come from the stored registry setting. Testers, support staff and anyone preparing screenshots cannot start the application in Chinese or English for a single run without first changing that setting. When the setting has never been written, nothing is applied at all. A language given on the command line should decide the UI language for that run and take precedence over the stored value. Accepted values are chinese, zh-cn, english and en-us, in any letter case. The argument must not change the stored setting, and startup without it must behave exactly as it does now.

Application_Startup sets the thread culture to invariant and then checks ReadWrite.IsRegeditItemExist(). If the item exists, it compares ReadWrite.Registry_get("language") with "chinese". True moves the zh-cn dictionary to the end of MergedDictionaries. Anything else moves the en-us dictionary there. If the item does not exist, nothing is reordered and the merge order from the application's resources stays as it is. StartupEventArgs is passed in but never read, so the only way to choose a language is to edit the registry value. That persists across runs and needs a trip to the registry or the app's own settings first.

I want a run-only override read from e.Args. The switch already reduces everything to a string compared against "chinese". So the simplest faithful change feeds it the argument's value when one is present and the registry value otherwise: (commandLineLanguage ?? ReadWrite.Registry_get("language")) == "chinese". The outer condition becomes commandLineLanguage != null || ReadWrite.IsRegeditItemExist(), so an argument works even on a machine where the item was never written. Because ?? short-circuits, Registry_get is not called when an argument is present. That matters when the item is missing, since calling it then was never done before and I do not want to find out how it behaves.

The parsing goes in a small private static helper below the handler. It accepts "/language:" and "--language=" prefixes case-insensitively. It trims and lower-cases the value with ToLowerInvariant, which suits the invariant culture set just above. It maps chinese and zh-cn to "chinese", and english and en-us to "english". It returns null if nothing usable is found. The first recognised argument wins. An argument with an unknown value such as "/language:french" is skipped, so the registry still decides. I prefer that to forcing English, because a typo should not silently override a deliberate stored choice. Returning the canonical "chinese" string lets the existing comparison stay exact. I call the helper before the try block because it cannot realistically throw: StartupEventArgs.Args is an empty array when nothing is passed, and Substring is only used after StartsWith finds a prefix match.

I considered a different shape: pulling the two duplicated switch branches into one helper that takes a dictionary source, then calling it from both the argument path and the registry path. That is tidier, but it rewrites the reorder logic that already works. It would also make this change about two things at once. Keeping the switch and changing only what it switches on leaves the reorder code and its comments accurate as they stand.

The argument is deliberately not written back with any registry setter. The stored "language" value is what the rest of the app presumably reads and writes, and a one-off launch option should not change it. The header comment has to say that. It also has to describe the new precedence, because its current sentence says the stored value decides. The comment "Without the registry item no dictionary is reordered" becomes false once an argument can trigger a reorder, so it names both sources. The comment on the switch says the registry is consulted only without an argument. The else branch now runs only when neither source is present, and a short comment there says so.

Some examples, with the registry holding "chinese". With no arguments, commandLineLanguage is null, the item exists, the value is "chinese", and zh-cn is moved to the end, as today. With "/language:english", the helper returns "english", the comparison is false, and en-us is moved to the end, while the registry still holds "chinese". On a machine with no registry item, running "--language=ZH-CN" yields "chinese" and zh-cn goes last. Today that same run reorders nothing. Running "/language:french" there yields null, the condition is false, and the else branch shows the window with the original order.

Edge cases are limited. If a registry item exists but Registry_get returns something unexpected, behaviour is unchanged, because without an argument the expression reduces to the old one. If the chosen dictionary cannot be found by its Source, FirstOrDefault gives null and the Remove/Add pair behaves as it already does for the registry path. Any exception is still caught and logged by ReadAndWritetxt.Instance.Debug. Arguments that merely contain "language" somewhere, such as "/languagepack", do not match, because the separator is part of each prefix. Other code that touches the App, such as the Dispatcher.Invoke calls from the main view model, is unaffected since no public member changes.

A test of the parser should pin down several cases. Both prefixes and mixed letter case are accepted. zh-cn and en-us map to the canonical words. Unknown values and unrelated arguments give null. When two valid arguments are passed, the first one wins. At the startup level, the merged-dictionary order should be checked for three situations: registry "chinese" with no argument (zh-cn last), registry "chinese" with "/language:english" (en-us last), and no registry item with no argument (order untouched). After the override run, the registry value should still be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Picks the UI language at startup and then opens the product selection window. The thread culture
- * is set to invariant first. When the registry item exists, the stored "language" value decides
- * which merged resource dictionary is moved to the end of the list. A TypeSelection window is
+ * is set to invariant first. A "/language:" or "--language=" command-line argument (chinese,
+ * zh-cn, english or en-us) decides which merged resource dictionary is moved to the end of the
+ * list; without one, and when the registry item exists, the stored "language" value decides.
+ * The argument is never saved to the registry. A TypeSelection window is
  * shown in either case, and any exception is written to the debug log instead of propagating.
  */
 using System;
@@ -26,14 +28,17 @@
             // the machine's regional settings are.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            // A language given on the command line overrides the stored setting for this run only.
+            string commandLineLanguage = GetCommandLineLanguage(e.Args);
             try
             {
-                // Without the registry item no dictionary is reordered, so the existing merge
-                // order stays in effect.
-                if (ReadWrite.IsRegeditItemExist())
+                // Without a command-line language or the registry item no dictionary is
+                // reordered, so the existing merge order stays in effect.
+                if (commandLineLanguage != null || ReadWrite.IsRegeditItemExist())
                 {
-                    // Any value other than exactly "chinese" falls to the English branch.
-                    switch (ReadWrite.Registry_get("language") == "chinese")
+                    // The registry is read only when no command-line language was given. Any value
+                    // other than exactly "chinese" falls to the English branch.
+                    switch ((commandLineLanguage ?? ReadWrite.Registry_get("language")) == "chinese")
                     {
                         case true:
                             List<ResourceDictionary> zhDictionaries = new List<ResourceDictionary>();
@@ -68,6 +73,7 @@
                 }
                 else
                 {
+                    // Neither the command line nor the registry names a language.
                     TypeSelection typeSelection = new TypeSelection();
                     typeSelection.Show();
                 }
@@ -80,5 +86,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads a language override such as /language:chinese or --language=en-us from the
+        /// command line. Returns "chinese", "english" or null when no recognised value is given.
+        /// </summary>
+        private static string GetCommandLineLanguage(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string value = null;
+                foreach (string prefix in new[] { "/language:", "--language=" })
+                {
+                    if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = arg.Substring(prefix.Length).Trim().ToLowerInvariant();
+                    }
+                }
+                switch (value)
+                {
+                    case "chinese":
+                    case "zh-cn":
+                        return "chinese";
+                    case "english":
+                    case "en-us":
+                        return "english";
+                }
+            }
+            return null;
+        }
     }
 }
